While one of the listed windows is running, the component reports only that window. Screens can show when it began and when it ends, but not when the next one opens. Asking for the nearest period with running ones excluded does return a period, yet not the start that made it win, and a window that repeats may be its own successor. We want the upcoming period, its start in UTC and local time, and a countdown to it, available to data binding and for any given moment. Existing selections and values must stay exactly as they are.

The component answers one question well: which period matters at this moment. The comment at the head of GetNearestTimePeriod gives the ranking. Running windows beat upcoming ones, the latest start wins among running windows, and the earliest upcoming start wins only when nothing runs. The start, end, in-period and countdown properties all read that one choice, as the file header says. So as soon as a window opens, everything the component publishes is about the open window, and whatever follows it disappears from view.

There is already a half-way door, the exceptInPeriod argument. With it set, a running window does not count as running. Its start is replaced by GetNextStartTimeUtc, and it competes as an upcoming window. That is the right ranking for "what comes next". The trouble is that the method returns only the TimePeriod, so the start that decided the ranking is lost when the loop ends.

A caller cannot safely rebuild that start from the returned period. If the winner is a window that is running now and opens again later, its own start property most likely still reports the opening that is under way. The loop itself treats GetStartTimeUtc and GetNextStartTimeUtc as different answers for a running window, which is the reason for the replacement. The caller would have to repeat that distinction outside, with the same moment, and would probably get it wrong.

Take two windows at 11:00 UTC: A runs daily from 10:00 to 12:00, and B opens once at 15:00. Today the nearest period is A, its start is 10:00, and the start countdown is minus one hour. Calling with exceptInPeriod compares A's next start, 10:00 tomorrow, against B's 15:00 today and returns B, but not the 15:00. With the new members, the next period is B, the next start is 15:00 and the countdown is four hours, while the nearest period and its values remain those of A.

Now drop B. At 11:00 the exceptInPeriod call returns A itself, and reading A's start presumably gives 10:00 today, which is useless for a countdown. The new start value is the one that won the ranking, 10:00 tomorrow, so the countdown gives 23 hours. This is the case that convinces me the period alone is not enough: the period and its start have to come out of the same pass.

I therefore want a public method, GetNextTimePeriod, that takes the moment and the optional filter, returns the period and hands back the winning start through an out parameter. Working from a moment passed in keeps it in line with GetNearestTimePeriod, and a caller that checks a past or future moment can use it as well. The bound properties are thin readers on top of it.

I considered leaving the existing loop whole and only passing its start out. That works, but the loop then keeps serving two rankings through one flag, and isValidTimePeriod means "running, unless the caller asked us to ignore that". Splitting them is clearer. When exceptInPeriod is true nothing can ever win as running, so that whole mode reduces to "earliest start wins", which is a short loop of its own. GetNearestTimePeriod hands that mode over and keeps the running-first ranking, where the flag simply becomes the result of IsInPeriod.

The handover must not change a single answer. In the old mode a null or inactive entry, one refused by the filter, or one whose GetStartTimeUtc is MaxValue is skipped before the running check, and the new loop keeps that order. A running window with no next start was skipped explicitly. Now its MaxValue start meets a strict less-than against a value that begins at MaxValue, so it can never win. Equal starts also still go to the first entry in the list, because the comparison is strict.

Both loops need the same eligibility test, so I move it into a small private helper, IsCandidate. Two copies of the null, isActive and filter checks would be an invitation for the nearest and next answers to drift apart. The filter is still called once per entry in a pass, and only for entries that exist and are active, just as the two checks do now.

The fallbacks follow what the file already does. With nothing left to open, the period is null, the start is DateTime.MaxValue in both UTC and local form, and the countdown is TimeSpan.MaxValue. The local form must not convert the sentinel, and it reads the UTC value once, so the check and the conversion speak of the same start. The countdown also treats MinValue as "no start", since the present start countdown does the same.

For the countdown I take Clock.UtcNow once and use it both to choose and to subtract. If the choice were made just before an opening and the subtraction just after it, the result would dip below zero for a window already counted as next. With one moment that cannot happen as long as the period hands back a start later than the moment it was asked about. That assumption is not new: if GetStartTimeUtc returned an old start for a finished window, the earliest-start rule would already prefer it today. It is still worth checking in TimePeriod.

As for callers, one ranking script I know of asks for the nearest period both normally and with exceptInPeriod set, and casts the result to its own period type; the signature and the returned objects stay as they are for it. The schedule base class reads only the in-period flag and the start and end times, none of which I touch. Anything that enumerates the DataObservable members will see four more of them, probably without harm, though each one scans the list on every read like its neighbours.

Tests should pin the two examples above with a fixed moment, plus a lone one-shot window that is running, which must give null, MaxValue and TimeSpan.MaxValue from the new members while the nearest period is still that window. At 09:00, before A opens, nearest and next must agree on A with one hour to go. Two windows with equal next starts must yield the first in the list.

Beyond that, I would compare GetNearestTimePeriod with exceptInPeriod set against the period returned by the new method over a mixed list: a null entry, an inactive one, one refused by the filter, one running and repeating, and one upcoming. They have to be the same object each time. The header comment also needs a sentence, because it says that all the start and countdown properties read the nearest choice, and that will no longer hold for the new ones.

@@ -3,7 +3,10 @@
  * The start, end, in-period and countdown properties all read the period chosen by
  * GetNearestTimePeriod. Each property evaluates that choice again on every read. When no period
  * qualifies, they fall back to sentinels: MaxValue start, MinValue end, false, TimeSpan.MaxValue
- * and TimeSpan.Zero. The editor buttons fill the list from this object or from its children.
+ * and TimeSpan.Zero. The next-start properties are the exception: they read GetNextTimePeriod,
+ * which looks past a running window to the earliest start still to come, and they fall back to
+ * MaxValue and TimeSpan.MaxValue. The editor buttons fill the list from this object or from its
+ * children.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
 		[DataObservable]
 		public TimePeriod nearestTimePeriod=> GetNearestTimePeriod(Clock.UtcNow);
 
+		// The period that opens next, also while another one is running. It can be the running
+		// period itself when that one opens again before all others.
+		[DataObservable]
+		public TimePeriod nextTimePeriod=> GetNearestTimePeriod(Clock.UtcNow, true);
+
 		[DataObservable]
 		public DateTime startTimeUtc
 		{
@@ -37,6 +45,32 @@
 
 		[DataObservable]
 		public DateTime startTimeLocal=> startTimeUtc== DateTime.MaxValue? DateTime.MaxValue: startTimeUtc.ToLocalTime();
+
+		[DataObservable]
+		public DateTime nextStartTimeUtc
+		{
+			get
+			{
+				// The start comes from the search and not from the chosen period, because a running
+				// period is ranked by its next start. MaxValue means "nothing left to open".
+				DateTime _nextStartTimeUtc;
+				GetNextTimePeriod(Clock.UtcNow, out _nextStartTimeUtc);
+
+				return _nextStartTimeUtc;
+			}
+		}
+
+		[DataObservable]
+		public DateTime nextStartTimeLocal
+		{
+			get
+			{
+				// Read once so the sentinel check and the conversion use the same start.
+				var _nextStartTimeUtc= nextStartTimeUtc;
+
+				return _nextStartTimeUtc== DateTime.MaxValue? DateTime.MaxValue: _nextStartTimeUtc.ToLocalTime();
+			}
+		}
 
 		[DataObservable]
 		public DateTime endTimeUtc
@@ -82,6 +116,23 @@
 
 		//MARK:- this is timer func
 		[DataObservable]
+		public virtual TimeSpan leftNextStartTime
+		{
+			get
+			{
+				// The same moment serves the search and the subtraction.
+				DateTime timeUtc= Clock.UtcNow;
+				DateTime _nextStartTimeUtc;
+				GetNextTimePeriod(timeUtc, out _nextStartTimeUtc);
+				if( _nextStartTimeUtc== DateTime.MaxValue || _nextStartTimeUtc== DateTime.MinValue)
+					return TimeSpan.MaxValue;
+
+				return _nextStartTimeUtc- timeUtc;
+			}
+		}
+
+		//MARK:- this is timer func
+		[DataObservable]
 		public virtual TimeSpan leftEndTime
 		{
 			get
@@ -107,6 +158,13 @@
 
 		public TimePeriod GetNearestTimePeriod(DateTime timeUtc, bool exceptInPeriod= false, Func<TimePeriod, bool> isValidPeriod= null)
 		{
+			// With exceptInPeriod, no window can win as running, so only the next start counts.
+			if( exceptInPeriod)
+			{
+				DateTime nextStartTimeUtc;
+				return GetNextTimePeriod(timeUtc, out nextStartTimeUtc, isValidPeriod);
+			}
+
 			// Windows running at timeUtc win over upcoming ones, and among running windows the
 			// latest start wins. Without a running window, the earliest upcoming start wins. Null,
 			// inactive, filtered-out and MaxValue-start periods are skipped.
@@ -115,10 +173,7 @@
 			TimePeriod nearestTimePeriod= null;
 			foreach( var timePeriod in timePeriodList)
 			{
-				if( ! timePeriod || ! timePeriod.isActive)
-					continue;
-
-				if( isValidPeriod!= null && ! isValidPeriod(timePeriod))
+				if( ! IsCandidate(timePeriod, isValidPeriod))
 					continue;
 
 				var startTimeUtc= timePeriod.GetStartTimeUtc(timeUtc);
@@ -126,23 +181,7 @@
 				if( startTimeUtc== DateTime.MaxValue)
 					continue;
 
-				bool isValidTimePeriod= false;
-				if( timePeriod.IsInPeriod(timeUtc))
-				{
-					if( exceptInPeriod)// we don't need to get it's start time
-					{
-						// With exceptInPeriod, a running window is ranked as upcoming by its next
-						// start instead of its current one.
-						startTimeUtc= timePeriod.GetNextStartTimeUtc(timeUtc);
-
-						if( startTimeUtc== DateTime.MaxValue)
-							continue;
-					}
-					else// we need in period
-					{
-						isValidTimePeriod= true;
-					}
-				}
+				bool isValidTimePeriod= timePeriod.IsInPeriod(timeUtc);
 					
 				//start check time period
 				if( isValidTimePeriod)
@@ -178,5 +217,44 @@
 
 			return nearestTimePeriod;
 		}
+
+		public TimePeriod GetNextTimePeriod(DateTime timeUtc, out DateTime nextStartTimeUtc, Func<TimePeriod, bool> isValidPeriod= null)
+		{
+			// The earliest start still to come wins, and on equal starts the first one in the list.
+			// When nothing is left to open, the result is null and nextStartTimeUtc is MaxValue.
+			nextStartTimeUtc= DateTime.MaxValue;
+			TimePeriod nextTimePeriod= null;
+			foreach( var timePeriod in timePeriodList)
+			{
+				if( ! IsCandidate(timePeriod, isValidPeriod))
+					continue;
+
+				var startTimeUtc= timePeriod.GetStartTimeUtc(timeUtc);
+
+				if( startTimeUtc== DateTime.MaxValue)
+					continue;
+
+				// A running window has already begun, so it is ranked by its next start.
+				if( timePeriod.IsInPeriod(timeUtc))
+					startTimeUtc= timePeriod.GetNextStartTimeUtc(timeUtc);
+
+				// A window that does not open again has MaxValue here and can never win.
+				if( startTimeUtc< nextStartTimeUtc)
+				{
+					nextStartTimeUtc= startTimeUtc;
+					nextTimePeriod= timePeriod;
+				}
+			}
+
+			return nextTimePeriod;
+		}
+
+		static bool IsCandidate(TimePeriod timePeriod, Func<TimePeriod, bool> isValidPeriod)
+		{
+			if( ! timePeriod || ! timePeriod.isActive)
+				return false;
+
+			return isValidPeriod== null || isValidPeriod(timePeriod);
+		}
 	}
 }
